Commands can change a script's field or property, but nothing shows what such a member currently holds. Print covers a fixed set of things, such as transform, alpha, text and toggle state. A member like Stock's fluxDemDDT or the PhasingManager's phase count cannot be seen. Writing one with no argument only gives a conversion error. A command is wanted that reads a member's current value without changing the scene. It should name the object and member the way other lines do, and show the value readably: names for scene objects, items for arrays and lists, and dot decimals in any locale.

Run knows six fixed verbs: frames, mouse, key, axis, fullscreen and print. Every other line goes through a loop that takes the longest leading run of words that Find resolves to an object. The next word is the member and the remaining words are the argument, and all three go to Call. Call walks the object's components and then the non-Unity script objects held in their fields. It invokes a method if one has that name. Otherwise it writes a field, or a writable property, with the argument converted by Convert. Nothing on that path returns the stored value of a field or property. The only value that ever comes back is the result of a non-void method.

That leaves a real gap for anyone driving the scene from text. Take the line Stock fluxDemDDT with no argument. Call finds no method of that name, finds the field, and calls Convert with the GameObject array type and an empty string. That type is not a Unity object and not a string, so it falls to ChangeType, which throws InvalidCastException. Run reports it as an error. A line like PhasingManager numberOfPhases does no better: ChangeType cannot turn an empty string into an int and throws FormatException. So the reflective lookup can reach private fields for writing but never for reading. The C# tests can inspect values directly through Find and the material table, but a command user cannot.

Print is not the place for this. It shows a fixed summary of transform, UI components and renderer, and adding arbitrary members there would clutter every print line. Nor should a bare member with no argument silently become a read. An empty argument is a legitimate value for a string field or a parameterless method, and changing what such lines do today would alter existing behaviour. A separate verb, get, keeps the write path exactly as it is and makes reading explicit.

The get verb has to find the object and member the same way other lines do, or users will meet two different naming rules. So the longest-prefix loop moves out of Run into a helper, Resolve. It takes the words and an action with the same shape as Call. Run's fall-through becomes Resolve(words, Call), and get calls Resolve with the words after the verb and Get. The loop body, its bounds and its error text, "error: no object named " plus the first word, are unchanged, so every existing command resolves as before. The comment that explains the Main Camera example moves with the loop.

The target order matters just as much. A member on a manager's behaviour object, reached through a component's field, must be readable by the same path Call uses to write it. The two lines that build the targets sequence therefore become a Targets method, shared by Call and Get. It still returns the components concatenated with the lazily read field values that belong to the scripts' assembly and are not Unity objects. Call's foreach now iterates Targets(g), and its behaviour is unchanged.

Get itself looks for a field first and then a readable property, mirroring Call's field-before-property order. It returns member = value for the first target that has one. If no target has the member, it returns the same "has no" error text as Call. It never looks at methods, so get invokes no method. That keeps it free of side effects, apart from whatever a property getter does, and that is unavoidable. One consequence is worth stating. If a target had both a method and a field of the same name, Call would invoke the method but Get would read the field. That is the sensible reading of "get", and I note it in the comment.

Indexers also need care. GetProperty can return a property that takes index parameters, and GetValue without indices would throw. So properties with index parameters are skipped, and the search moves on to the next target, as Call does with read-only properties. Write-only properties are skipped via CanRead.

Get takes no argument. With a line like get Stock fluxDemDDT extra, the resolution loop first tries "Stock fluxDemDDT", fails, then matches "Stock". The member is fluxDemDDT and the argument is "extra". Ignoring the stray word silently would hide a typo, so Get returns an error that names the member instead. A bare get with nothing after it gives Resolve an empty array. The loop does not run, words[0] throws IndexOutOfRangeException, and Run's catch reports it. That matches how frames with a missing count already behaves, so I leave it rather than adding a special message.

The value also needs a readable form, which is the job of a static Format. Null prints as null. A Unity object prints its name, so a Material, GameObject or component shows the name a user would type in a command. This check comes before the collection check because in Unity a Transform enumerates its children, and a component should show as a name, not a list. Strings are quoted, as Print quotes Text contents. Strings also must be caught before the IEnumerable case or they would print as lists of characters. Arrays and lists format each item recursively inside brackets, separated by commas. Anything else that is IFormattable, which covers numbers and enums, formats with the invariant culture. That follows the file's rule that a decimal point is always a dot. The rest falls back to ToString, so booleans show True or False, as activeSelf does in Print.

Two examples show the difference. Stock fluxDemDDT today returns an InvalidCastException error. get Stock fluxDemDDT will return "fluxDemDDT = [Dem_DDT_1, Dem_DDT_2]", because Fill sets that field through Set to the two DDT move objects. get PhasingManager numberOfPhases will return "numberOfPhases = 13", since Fill writes that private field as 13 and an int formats through IFormattable. A longer name works too. get Main Camera distance resolves "Main Camera" and then reads distance from the orbit component, which probably prints "distance = 60" if distance is a float field or property as its assignment suggests.

Nothing else in Run changes. The fixed verbs are checked in the switch before resolution, so an object named get could never be written through its own name, only read by it through get. No object in the scene is called get, so this costs nothing. The output of print, of every write and of every method call stays identical, because Call's logic is untouched apart from taking its targets from the helper.

The header comment and the class summary describe the set of verbs and what the host does with commands. Both now mention reading, so they stay true. The Resolve comment keeps the note that a line with only an object name never matches. That still holds for get: get Stock alone gives the "no object named" error for Stock, because k only reaches 0, which the loop never tries.

A test should pin down several things. Reading a public array field through get gives the bracketed names. Reading a private int on PhasingManager gives its number. A float value uses a dot. A member on a held behaviour object, reached through a component's field, is found. An unknown member gives the "has no" error. A trailing word after the member is rejected. A test should also check that get changes nothing: the same value reads back before and after, and a subsequent write through the ordinary command path still works and is visible through get.

@@ -3,9 +3,10 @@
  * reflection, and then turns text commands into actions on that scene. Build first clears the
  * player and the scripts' static events and tween tables, and only then does Fill create objects,
  * so a new scene carries no handlers or animations from an earlier one. Run parses one line. A few
- * fixed verbs drive time, input, the screen and printing. Any other line is read as an object
- * name, a member and an argument, which Call resolves by reflection and Convert turns into typed
- * values. Materials live in one table keyed by name, which Fill, Convert and Print all share.
+ * fixed verbs drive time, input, the screen and printing, and get reads a member's current value
+ * through the same lookup that Call uses. Any other line is read as an object name, a member and
+ * an argument, which Call resolves by reflection and Convert turns into typed values. Materials
+ * live in one table keyed by name, which Fill, Convert and Print all share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The host's part: builds the scene as Unity's scene file and Inspector would, and carries out a
-/// user's commands (clicks, keys, frames, prints) on it.
+/// user's commands (clicks, keys, frames, prints, reads) on it.
 /// </summary>
 public class Scene
 {
@@ -432,20 +433,13 @@
                     return "";
                 case "print":
                     return Print(rest);
-            }
-            // Object names may contain spaces, so the longest leading run of words that names an
-            // object wins. For example, Main Camera distance 30 first tries "Main Camera
-            // distance", then finds "Main Camera", with member distance and argument 30. A line
-            // holding only an object name, with no member, never matches.
-            for (int k = words.Length - 1; k >= 1; k--)
-            {
-                GameObject g = Find(string.Join(" ", words.Take(k)));
-                if (g != null)
-                {
-                    return Call(g, words[k], string.Join(" ", words.Skip(k + 1)));
-                }
-            }
-            return "error: no object named " + words[0];
+                case "get":
+                    // get Object member reads the member without writing it. The object name is
+                    // matched after the verb just as on any other line, and nothing may follow
+                    // the member.
+                    return Resolve(words.Skip(1).ToArray(), Get);
+            }
+            return Resolve(words, Call);
         }
         catch (Exception e)
         {
@@ -458,19 +452,35 @@
     }
 
     /// <summary>
+    /// Finds the object that the leading words name and passes it to action, together with the
+    /// next word as the member and the remaining words as the argument. Call and Get are both
+    /// reached this way.
+    /// </summary>
+    string Resolve(string[] words, Func<GameObject, string, string, string> action)
+    {
+        // Object names may contain spaces, so the longest leading run of words that names an
+        // object wins. For example, Main Camera distance 30 first tries "Main Camera
+        // distance", then finds "Main Camera", with member distance and argument 30. A line
+        // holding only an object name, with no member, never matches. With no words at all,
+        // words[0] throws, and Run reports it as an error.
+        for (int k = words.Length - 1; k >= 1; k--)
+        {
+            GameObject g = Find(string.Join(" ", words.Take(k)));
+            if (g != null)
+            {
+                return action(g, words[k], string.Join(" ", words.Skip(k + 1)));
+            }
+        }
+        return "error: no object named " + words[0];
+    }
+
+    /// <summary>
     /// Returns the empty string after a void call or a successful write, member -&gt; result after
     /// a call that returns something, and an error string when no target has the member.
     /// </summary>
     string Call(GameObject g, string member, string arg)
     {
-        // The object's components first, then the objects that they hold, such as a manager's behaviour.
-        IEnumerable<object> targets = g.GetComponents<Component>();
-        // The targets are components first, then the non-null values of those components' fields
-        // that are instances of the scripts' own assembly and are not Unity objects. These field
-        // values are read lazily, only once no component has matched.
-        targets = targets.Concat(targets.SelectMany(c => c.GetType().GetFields(Members).Select(f => f.GetValue(c)))
-            .Where(v => v != null && v.GetType().Assembly == typeof(PhasingManager).Assembly && !(v is UnityEngine.Object)));
-        foreach (object target in targets)
+        foreach (object target in Targets(g))
         {
             // On each target a method wins over a field or property of the same name. Among
             // overloads, the first one GetMethods returns is used.
@@ -502,6 +512,78 @@
         return "error: " + g.name + " has no " + member;
     }
 
+    /// <summary>
+    /// The objects that a member is looked up on, in order: the object's components first, then
+    /// the objects that they hold, such as a manager's behaviour.
+    /// </summary>
+    IEnumerable<object> Targets(GameObject g)
+    {
+        IEnumerable<object> targets = g.GetComponents<Component>();
+        // The targets are components first, then the non-null values of those components' fields
+        // that are instances of the scripts' own assembly and are not Unity objects. These field
+        // values are read lazily, only once no component has matched.
+        return targets.Concat(targets.SelectMany(c => c.GetType().GetFields(Members).Select(f => f.GetValue(c)))
+            .Where(v => v != null && v.GetType().Assembly == typeof(PhasingManager).Assembly && !(v is UnityEngine.Object)));
+    }
+
+    /// <summary>
+    /// Returns member = value for the first target that has a field or readable property of that
+    /// name, and an error string when none has. No method is invoked, so where Call would run a
+    /// method of the same name, Get reads the field or property instead.
+    /// </summary>
+    string Get(GameObject g, string member, string arg)
+    {
+        if (arg != "")
+        {
+            return "error: get takes nothing after " + member;
+        }
+        foreach (object target in Targets(g))
+        {
+            // As in Call, a field comes before a property. An indexer or a write-only property is
+            // skipped, and the search moves on to the next target.
+            FieldInfo field = target.GetType().GetField(member, Members);
+            if (field != null)
+            {
+                return member + " = " + Format(field.GetValue(target));
+            }
+            PropertyInfo property = target.GetType().GetProperty(member, Members);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                return member + " = " + Format(property.GetValue(target));
+            }
+        }
+        return "error: " + g.name + " has no " + member;
+    }
+
+    /// <summary>
+    /// Shows a value as get prints it. Unity objects show their name, strings are quoted, numbers
+    /// use the invariant culture, and arrays and lists show their items in brackets.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        // Unity objects come before collections, since a Transform may enumerate its children.
+        if (value is UnityEngine.Object unityObject)
+        {
+            return unityObject.name;
+        }
+        // Strings come before collections too, or they would show as lists of characters.
+        if (value is string text)
+        {
+            return "\"" + text + "\"";
+        }
+        if (value is System.Collections.IEnumerable items)
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        }
+        // Numbers and enums format with the invariant culture, so 0.5 prints with a dot in any
+        // locale.
+        return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+
     object Convert(Type type, string arg)
     {
         // The argument is ignored here and a new, empty event is passed.
